Profile pictures on the device never get updated. The sign-in code looks as if it fetches a picture again after a week, but in practice it only downloads one when the file is missing, so someone who changes their picture keeps seeing the old one. Pictures stored more than seven days ago should be fetched again, both when the keychain accounts are listed and when a user signs in. If that fetch fails or returns nothing, the stored picture stays and the sign-in carries on. Downloading a missing picture should work as it does now.

Both places that deal with profile pictures during sign-in share the same three-part condition. They download when the file does not exist, when the filename is null, or when `user.LastSynced > cacheStaleTime`. The first two clauses are really one, because `File.Exists` already answers false for null. The third is clearly meant to be the weekly refresh, and it is the part that does not work.

The reason is plain arithmetic. `cacheStaleTime` is `user.LastSynced.AddDays(7)`, so the comparison asks whether a date is later than itself plus seven days. That is false for every ordinary date. With `LastSynced` at 1 April, the stale time is 8 April, and 1 April is not after 8 April. The current time never enters into it, so no amount of waiting makes a picture stale.

The smallest repair is to compare the current time with `cacheStaleTime`, but I don't think `LastSynced` is the right clock. In the account loop each `User` is built with only its `ID`, so `LastSynced` is most likely just the default date. Compared with now, every account would count as stale on every listing, and we would go from never refreshing to always refreshing. In the signed-in case the value describes when data was synced, which says nothing about when the picture was fetched.

What I actually want to know is the age of the stored file, and the file system already records it. `System.IO.File.GetLastWriteTimeUtc` on `ProfileImageFilename` gives that without a new column, a new setting or any change to what is stored. It also works the same way for a bare `User` from the account list and for the full one from the server. I'll keep `System.IO` fully qualified as the present code does, because importing the namespace would bring in a second `ErrorEventArgs`.

Take account 42, whose picture file was written on 10 March, with a listing on 2 April. Today the file exists, the name is not null and the date comparison is false, so nothing is requested and the March picture stays. With the file's age as the measure, 23 days is more than the seven allowed, so the picture is requested, and a non-empty answer is passed to `SaveProfileDataToStorage`. If the same file had been written on 31 March, its age would be two days and no request would go out, exactly as now.

Once the refresh really happens, it introduces a new way for sign-in to go wrong. In the loop, `GetProfileImageAsync` is awaited before `OnKeychainAccountsReceived`, and an exception from it would skip that call. Today someone with a picture on disk never makes that request, so they are not exposed to it. A refresh that could stop the account list from appearing would be a bad trade for a newer picture, so the refresh has to swallow its own failure.

That leads me to treat the two situations separately. A missing picture goes through a plain download that requests, assigns `ProfileImageBytes` and saves, with exceptions travelling as they do at present. A stale picture goes through a refresh that catches, writes the error to the console through `OutputObjectToConsole`, and leaves the user as they were. I considered making the missing case tolerant too, but that would change how an existing failure behaves, and nobody is asking for that here.

An empty answer needs its own rule. `GetProfileImageAsync` returns `responseBytes.Body` without inspecting it, so null or zero bytes could come back. For a missing picture that result goes to storage today, and it will continue to. For a refresh, saving it could replace a good picture with nothing, so I only assign and save when there is at least one byte. I can't tell a real image from an error body at this level; whether `RequestBytesAsync` throws on an error status still has to be checked.

The loop has one more concern, which is waiting. Accounts are handled one after another, so with five stale pictures and a server that does not respond, a naive refresh would sit through five failures before the list appears. I'd rather have the refresh report whether the attempt got through, and stop refreshing for the rest of that listing after the first failure. Missing pictures further down are still downloaded, since that is today's behaviour. An empty answer counts as getting through, because one account without a picture should not stop the others from being refreshed.

Running the downloads in parallel would also shorten the wait, but it changes the load on the server and the order in which files are saved, and it is not needed to make the refresh work. The signed-in case has a single user, so it can ignore the reported outcome and move on to setting `LastSignedIn`.

Since both places need the same decisions, I'll put them in small private helpers next to `GetProfileImageAsync` instead of repeating a longer condition twice. The seven days becomes one named value at the top of the class. I don't want to make it a public option: the service is bound in the Droid bindings as a singleton behind `ILoginApiService`, so a setting on the class alone would be awkward to reach, and there is no sign that anyone needs a different period.

The edges of the age check are simple. The comparison is strict, so a file exactly seven days old is still fresh. A write time in the future, after a clock change, gives a negative age and also counts as fresh. If a refresh fails, the file keeps its old date and the next sign-in tries again, which is what I want. All this relies on `SaveProfileDataToStorage` rewriting the file that `ProfileImageFilename` points to. It probably does, as otherwise the existence check would not hold either, but I should confirm it, because if not, a stale picture would be fetched on every sign-in.

Some comments have to follow. The one above the signed-in check says staleness uses the server's `LastSynced`, which stops being true. The one above the account loop says the event fires after every needed image has been fetched and saved, and that no longer covers a refresh that failed or was skipped. The summary at the top of the file should also mention the weekly refresh.

Tests should cover a file eight days old, which leads to one request and one save, and a file one day old, which leads to none. With a stale file and a request that throws, `KeychainAccountsReceived` should still fire and nothing should be saved; an empty body should likewise leave storage alone. With two stale accounts and a failing server, only one refresh should be attempted, while a missing picture later in the list is still requested. Setting the file's write time in the test is enough to control its age, so no clock abstraction is needed.

@@ -6,6 +6,7 @@
  * profile data and stores an offline login record. Keychain accounts later join that second chain
  * through LoginKeychainAccount. Steps hand tokens, IDs and credentials to each other through
  * _appStateHolder, so each callback depends on the earlier ones having written their values there.
+ * Both chains download missing profile images and try to refresh those stored over a week ago.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
 {
     public class LoginApiService : ILoginApiService
     {
+        /// <summary>
+        /// A stored profile image older than this is fetched again during sign-in.
+        /// </summary>
+        private static readonly TimeSpan ProfileImageMaxAge = TimeSpan.FromDays(7);
+
         private readonly IApiService _apiService;
         private readonly IAppStateHolder _appStateHolder;
         private readonly IUtilService _utilService;
@@ -248,8 +254,8 @@
             _loginDataService.InsertUpdateKeychain(keychain);
 
             // Each account becomes a User with only its ID set. Because each image is awaited in
-            // turn, KeychainAccountsReceived fires only after every needed image has been fetched
-            // and saved.
+            // turn, KeychainAccountsReceived fires only after every missing image has been fetched
+            // and saved, and after any attempts to refresh stale ones have ended.
             if (keychain.Accounts.Count > 0)
             {
                 var users = keychain.Accounts.Select(keychainUser => new User
@@ -257,18 +263,19 @@
                     ID = keychainUser.UserID
                 });
 
+                // Cleared by the first failed refresh, so the accounts after it keep the images
+                // they have instead of each waiting for a server that does not answer.
+                var refreshStaleImages = true;
+
                 foreach (var user in users)
                 {
-                    var cacheStaleTime = user.LastSynced.AddDays(7);
-
-                    // File.Exists returns false for a null or missing file name. In either case
-                    // the profile image is downloaded and written through
-                    // SaveProfileDataToStorage.
-                    if (!System.IO.File.Exists(user.ProfileImageFilename) || user.ProfileImageFilename == null ||
-                        user.LastSynced > cacheStaleTime)
+                    if (IsProfileImageMissing(user))
                     {
-                        user.ProfileImageBytes = await GetProfileImageAsync(user.ID);
-                        _utilService.SaveProfileDataToStorage(user);
+                        await DownloadProfileImageAsync(user);
+                    }
+                    else if (refreshStaleImages && IsProfileImageStale(user))
+                    {
+                        refreshStaleImages = await TryRefreshProfileImageAsync(user);
                     }
                 }
 
@@ -338,15 +345,15 @@
             User user = JsonConvert.DeserializeObject<User>(response.Body);
             _appStateHolder.SetMainUserDatabase(user.ID);
 
-            // The staleness check uses the server's LastSynced, before the local value replaces it
-            // below.
-            var cacheStaleTime = user.LastSynced.AddDays(7);
-
-            if (!System.IO.File.Exists(user.ProfileImageFilename) || user.ProfileImageFilename == null ||
-                user.LastSynced > cacheStaleTime)
-            {
-                user.ProfileImageBytes = await GetProfileImageAsync(user.ID);
-                _utilService.SaveProfileDataToStorage(user);
+            // A failed refresh leaves the stored image in place, so its outcome is not needed
+            // here and the sign-in continues either way.
+            if (IsProfileImageMissing(user))
+            {
+                await DownloadProfileImageAsync(user);
+            }
+            else if (IsProfileImageStale(user))
+            {
+                await TryRefreshProfileImageAsync(user);
             }
 
             user.LastSignedIn = DateTime.UtcNow;
@@ -455,6 +462,53 @@
             return responseBytes.Body;
         }
 
+        private static bool IsProfileImageMissing(User user)
+        {
+            // File.Exists also returns false for a null file name.
+            return !System.IO.File.Exists(user.ProfileImageFilename);
+        }
+
+        /// <summary>
+        /// Goes by the age of the stored file, since LastSynced does not tell when the image was
+        /// fetched. Expects the file to exist.
+        /// </summary>
+        private static bool IsProfileImageStale(User user)
+        {
+            var lastWritten = System.IO.File.GetLastWriteTimeUtc(user.ProfileImageFilename);
+            return DateTime.UtcNow - lastWritten > ProfileImageMaxAge;
+        }
+
+        private async Task DownloadProfileImageAsync(User user)
+        {
+            user.ProfileImageBytes = await GetProfileImageAsync(user.ID);
+            _utilService.SaveProfileDataToStorage(user);
+        }
+
+        /// <summary>
+        /// Replaces the stored image only when the server returns a non-empty one. Returns false
+        /// when the attempt threw; the exception is written to the console and goes no further.
+        /// </summary>
+        private async Task<bool> TryRefreshProfileImageAsync(User user)
+        {
+            try
+            {
+                var imageBytes = await GetProfileImageAsync(user.ID);
+
+                if (imageBytes != null && imageBytes.Length > 0)
+                {
+                    user.ProfileImageBytes = imageBytes;
+                    _utilService.SaveProfileDataToStorage(user);
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _utilService.OutputObjectToConsole(new ErrorEventArgs(exception));
+                return false;
+            }
+        }
+
         /// <summary>
         /// The provider token goes through the Request overload that takes a token. Success joins
         /// the email chain at KeychainLoginSuccess.
